Adding and updating a TakeGoodType each spell out the columns, placeholders, types, sizes and numbered values by hand. One column change therefore needs many matching corrections, and a slip can put a value in the wrong column without any error. Describe the written columns once so that both operations follow. The ID has the same problem: fetching a single record declares it without the 17-character width used everywhere else, so an over-long ID can exist yet fetch nothing. Fetching should match IDs as the existence check does. Everything else callers get should stay the same.

The table has three columns, and the write methods describe them again and again. In Add, a column appears in the column list, in the placeholder list, as an entry in the parameter array and as a numbered value assignment. In Update it appears in the set list, the array and the numbered assignments. A fourth column would mean seven matching changes across two methods before anything is read back. The comment in Add already warns that columns, placeholders and indexes must stay aligned.

The numbered assignments are the weakest part. parameters[1] is the shop only because the second array entry happens to be @ShopID. If someone reorders the array and forgets the indexes, the shop is stored as the type name and the reverse. Both are VarChar of 50, so the database has no reason to object, and the mistake surfaces only when somebody reads the data.

The key has a smaller version of the same trouble. Exists, Update and Delete each declare @TakeTypeID as Char with size 17. GetModel(string) declares it as Char with no size, so the parameter takes its length from the value. That difference looks accidental, since nothing near it explains why a fetch should see the ID differently from the other three.

It does have an effect. Take a stored ID of 20150301120000001, which is 17 characters, and pass 201503011200000019, which is one longer. A parameter with a declared size sends only that many characters, so Exists compares the first 17 and reports true. GetModel sends all 18, matches nothing and returns null. A caller that checks first and then fetches gets two contradictory answers for one string.

I want one private description of a row for writing. CreateRowParameters takes a model and returns its parameters, each built with its column, type, size and value in a single call. There is no index left to misalign, because the value sits beside the name it belongs to. The key entry comes from CreateKeyParameter, which the methods that take only an ID use as well.

The SQL text can then follow from those parameters. SqlParameter already has a SourceColumn property and a constructor that accepts it, so CreateParameter stores the bare column name there and puts the @ form in ParameterName. BuildInsertSql joins the two lists, and BuildUpdateSql joins the pairs while skipping the key. SourceColumn otherwise matters only when a data adapter pushes changes back through its update commands, and here the parameters serve direct statements and one query.

For a model with ID 20150301120000001, shop S01 and name Pickup, the present Add produces insert into TakeGoodType(TakeTypeID,ShopID,TakeTypeName) values (@TakeTypeID,@ShopID,@TakeTypeName). The new builder produces exactly that text, with the same three values in the same order. Update still reads update TakeGoodType set ShopID=@ShopID,TakeTypeName=@TakeTypeName where TakeTypeID=@TakeTypeID, so the key is matched and never assigned.

I considered sharing only the parameter array and leaving the two SQL strings written out. That removes the index problem but keeps the column lists separate, so a new column could still be bound and never mentioned in the insert. I also considered a column table with getter and setter delegates that would drive the read mapping too. For three string columns that is more machinery than the problem deserves, so the mapping from a DataRow stays an explicit method and becomes the one other place to visit when a column arrives.

For the ID width there are two ways to make the methods agree. Dropping the size everywhere would make over-long IDs match nothing, but it would change what Exists, Update and Delete do today. Giving the fetch the declared width leaves those three alone and changes a single method. I take the second: three of the four already use 17, and it is the width Add uses when it stores the key.

The consequence deserves to be stated plainly. With the 18-character example, GetModel now returns the row stored under the first 17 characters instead of null, and the TakeTypeID on that model is the stored one. IDs of 17 characters or fewer fetch what they fetched before, because SQL Server ignores trailing blanks when it compares char values, whatever length the parameter declares.

Null values need care, because it would be easy to slip in a conversion while centralising the binding. CreateParameter assigns Value exactly as given, the way the numbered assignments do now, so a null ShopID reaches DbHelperSQL just as it does today. Whatever that helper does with a null is its own concern and does not change. I take the value as object so that a later column that is not a string fits without another helper.

The public methods keep their names, arguments and return types. Elsewhere in the program the order-related data classes use TakeGoodType as the name of a column and a string property of their own, which has nothing to do with these statements. The single-row fetch also creates an empty model that it never uses, and that goes as its body shrinks. The comment at the top says every method builds its SQL in a StringBuilder, which stops being true, so it has to describe the new arrangement.

The parameters must be built fresh for each call. A SqlParameter belongs to one command's collection at a time, so holding the array in a static field would invite failures on a second or concurrent use. The helpers are static methods that return new objects, and only the key name and the key filter are constants. The filter is composed from the key name, so the where clause and the parameter cannot drift apart.

A test against a scratch table should add a record with a clearly different shop and name, fetch it and compare every field, which would catch swapped columns. It should then update both fields and confirm that the key is unchanged and that a neighbouring row is untouched. Deleting should leave Exists false and the fetch null. The last case is the over-long ID: Exists returns true and the fetch returns the stored 17-character row, which fixes the agreement between the two.

@@ -1,9 +1,10 @@
 /*
  * Stores and fetches TakeGoodType rows, each made of a TakeTypeID key, a ShopID and a
- * TakeTypeName, and converts them to and from MELSALIN.Model.TakeGoodType. Each method builds its
- * SQL in a StringBuilder, binds its values as SqlParameters and runs it through DbHelperSQL,
- * keeping no state between calls. Single-row reads and list reads both finish in the private
- * GetModel(DataRow), which maps one result row to a model.
+ * TakeTypeName, and converts them to and from MELSALIN.Model.TakeGoodType. Keys and row values are
+ * bound as SqlParameters made by the private helpers at the end, which also derive the insert and
+ * update text from those parameters. DbHelperSQL runs the SQL and no state is kept between calls.
+ * Single-row reads and list reads both finish in the private GetModel(DataRow), which maps one
+ * result row to a model.
  */
 using System;
 using System.Data;
@@ -30,14 +31,8 @@
 		{
 			// Counts rows with this TakeTypeID; DbHelperSQL.Exists turns the count into the
 			// returned bool.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from TakeGoodType");
-			strSql.Append(" where TakeTypeID=@TakeTypeID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@TakeTypeID", SqlDbType.Char,17)			};
-			parameters[0].Value = TakeTypeID;
-
-			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+			SqlParameter[] parameters = { CreateKeyParameter(TakeTypeID) };
+			return DbHelperSQL.Exists("select count(1) from TakeGoodType"+KeyFilter,parameters);
 		}
 
 
@@ -46,22 +41,9 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.TakeGoodType model)
 		{
-			// The three columns, the three placeholders and the three parameter indexes must stay
-			// aligned when the table changes.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into TakeGoodType(");
-			strSql.Append("TakeTypeID,ShopID,TakeTypeName)");
-			strSql.Append(" values (");
-			strSql.Append("@TakeTypeID,@ShopID,@TakeTypeName)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@TakeTypeID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@TakeTypeName", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.TakeTypeID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.TakeTypeName;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			// The columns and the placeholders both come from the row's parameters.
+			SqlParameter[] parameters = CreateRowParameters(model);
+			DbHelperSQL.ExecuteSql(BuildInsertSql(parameters),parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -70,20 +52,8 @@
 		{
 			// TakeTypeID is only matched, never set, so the key cannot be changed through Update.
 			// An ID with no row updates nothing.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update TakeGoodType set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("TakeTypeName=@TakeTypeName");
-			strSql.Append(" where TakeTypeID=@TakeTypeID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@TakeTypeID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@TakeTypeName", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.TakeTypeID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.TakeTypeName;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter[] parameters = CreateRowParameters(model);
+			DbHelperSQL.ExecuteSql(BuildUpdateSql(parameters),parameters);
 		}
 
 		/// <summary>
@@ -92,15 +62,9 @@
 		public void Delete(string TakeTypeID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
 			// Deletes by key only; a TakeTypeID with no match removes zero rows.
-			strSql.Append("delete TakeGoodType ");
-			strSql.Append(" where TakeTypeID=@TakeTypeID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@TakeTypeID", SqlDbType.Char,17)			};
-			parameters[0].Value = TakeTypeID;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter[] parameters = { CreateKeyParameter(TakeTypeID) };
+			DbHelperSQL.ExecuteSql("delete TakeGoodType"+KeyFilter,parameters);
 		}
 		/// <summary>
 		/// Maps the first returned row to a model, or returns null when the ID matches nothing.
@@ -108,15 +72,8 @@
 		public MELSALIN.Model.TakeGoodType GetModel(string TakeTypeID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * From TakeGoodType");
-			strSql.Append(" where TakeTypeID=@TakeTypeID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@TakeTypeID", SqlDbType.Char)			};
-			parameters[0].Value = TakeTypeID;
-
-            MELSALIN.Model.TakeGoodType model = new MELSALIN.Model.TakeGoodType();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			SqlParameter[] parameters = { CreateKeyParameter(TakeTypeID) };
+			DataSet ds=DbHelperSQL.Query("select * From TakeGoodType"+KeyFilter,parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return GetModel(ds.Tables[0].Rows[0]);
@@ -177,6 +134,61 @@
 			model.TakeTypeName = Common.ConvertObject.GetString(row["TakeTypeName"]);
 			return model;
 		}
+
+		private const string KeyColumn = "TakeTypeID";
+		private const string KeyFilter = " where "+KeyColumn+"=@"+KeyColumn+" ";
+
+		/// <summary>
+		/// Describes one row for writing, the counterpart of GetModel(DataRow). A new column is
+		/// added in these two methods; the insert and update text follow from the parameters.
+		/// </summary>
+		private static SqlParameter[] CreateRowParameters(MELSALIN.Model.TakeGoodType model)
+		{
+			return new SqlParameter[] {
+					CreateKeyParameter(model.TakeTypeID),
+					CreateParameter("ShopID", SqlDbType.VarChar, 50, model.ShopID),
+					CreateParameter("TakeTypeName", SqlDbType.VarChar, 50, model.TakeTypeName)};
+		}
+
+		private static SqlParameter CreateKeyParameter(string takeTypeID)
+		{
+			return CreateParameter(KeyColumn, SqlDbType.Char, 17, takeTypeID);
+		}
+
+		private static SqlParameter CreateParameter(string column, SqlDbType dbType, int size, object value)
+		{
+			// SourceColumn keeps the bare column name for the SQL builders below.
+			SqlParameter parameter = new SqlParameter("@"+column, dbType, size, column);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		private static string BuildInsertSql(SqlParameter[] parameters)
+		{
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			foreach(SqlParameter parameter in parameters)
+			{
+				columns.Add(parameter.SourceColumn);
+				values.Add(parameter.ParameterName);
+			}
+			return "insert into TakeGoodType("+string.Join(",",columns.ToArray())+")"
+				+" values ("+string.Join(",",values.ToArray())+")";
+		}
+
+		private static string BuildUpdateSql(SqlParameter[] parameters)
+		{
+			List<string> assignments = new List<string>();
+			foreach(SqlParameter parameter in parameters)
+			{
+				// The key belongs to the filter, not to the set list.
+				if(parameter.SourceColumn!=KeyColumn)
+				{
+					assignments.Add(parameter.SourceColumn+"="+parameter.ParameterName);
+				}
+			}
+			return "update TakeGoodType set "+string.Join(",",assignments.ToArray())+KeyFilter;
+		}
 		#endregion  ExtensionMethod
 	}
 }
